The four decimal-places settings of the display block each spell out the same default, value list, validation rule, watched paths, dataset affinity, help text and user level in full. The comment on the second one admits that changing any of these normally means changing all four, so one missed copy leaves a slot behaving differently from its neighbours. We want the common definition stated once, with each slot giving only what is truly its own. What every slot yields today, including the order of its entries, its texts and its identifiers, must stay exactly as it is.

The four decimal-places methods each return a fully written array of ten attribute entries. Reading them against each other, the same material comes back every time: the not-visible flag, the default 33134, the constant list over DecimalPlacesSelector_ENUM16, the EDDEnumValidationRule constraint, three watched paths, affinity 7, the DecimalPlaces_TT help key with its two texts, and the user level pair 1 and 2.

What really belongs to a slot is small. It is the slot number, which shows up in the help page name, the label key and the label text; the dependency class; and two identifier strings, one in the label entry and one in the help entry. Everything else is a copy, and the summary on DISP_DecimalPlaces02_1_Attrs says so outright: a change to the default, list type, affinity or level numbers normally has to be made in all four methods.

That is the weakness I want to remove. The compiler cannot notice a missed copy. If someone raises the default in three methods and forgets the fourth, the code builds and one display value quietly starts with a different number of decimals from the rest. The same holds for a watched path that is corrected in only some of the lists, where the result is probably one setting that fails to refresh when the module or locking state changes.

So I put the common definition into one private static builder, BuildDecimalPlacesAttrs, and let each of the four methods call it with its own values. The methods keep their names, their private static form, their empty parameter lists and their return type, so whatever in the class picks them up needs no attention. A similar container for another device family declares private methods of the same names, but it has its own class, and I leave it alone.

I consider passing the help page, the label key and the label text as separate strings. That would keep the full names searchable at each call, which is a real advantage. But it would also leave three places per slot where a 2 can stand beside a 3, and that is the very kind of slip I am trying to rule out. All three follow strictly from the slot number in the present arrays, so I derive them from a single int.

The price is that a search for DecimalPlacesX_3 no longer lands on a literal. I accept this because the builder holds the prefix and its comment says how the names are formed. If some resource tool collects label keys by scanning source text for literals, that would need checking before merging; at run time the attribute constructors receive the same strings as before.

The identifier strings are another matter. They look regular from slot to slot, with one or two characters moving, and it is tempting to compute them too. I do not, because they probably tie the texts to translations, and a rule guessed from four samples is a poor foundation for identifiers. They stay literal in each call, where they can be compared directly with a resource table.

The dependency class cannot be derived from the number without looking types up by name, which would trade a compile-time check for a run-time failure. Passing typeof(DISP_DecimalPlaces01_1_GlobalDep) and its siblings as a Type argument keeps the compiler verifying that each class exists. Type comes from System, which is already imported.

Take slot 1 as a worked case. At present the literals are the page DISP_DecimalPlaces01_1_1.html, the key DecimalPlacesX_1 and the text "Decimal places 1". With the builder, slot.ToString("00") yields 01, so the page becomes "DISP_DecimalPlaces" plus 01 plus "_1_1.html", the same name; the key and text append a plain 1 and also match. The default remains 33134 and the label identifier is still the one beginning a1ceab8b.

Slot 4 works out the same way: 01 becomes 04 in the page name, the key is DecimalPlacesX_4, the text is "Decimal places 4", and the help identifier beginning b697bab4 goes in unaltered. The page name wants two digits while the key and the text want one, so I format the number only for the page. Using the padded form everywhere would turn the key into DecimalPlacesX_04 and most likely break the resource lookup.

Order and freshness need care as well. The entries may well be read by position or applied in sequence, so the builder lists them exactly as the four arrays do now, from the not-visible flag down to the user level. It also creates a new array with new attribute objects on every call. I deliberately do not hold a static array of common entries, since a caller that altered its array or one of its attributes could then affect another slot.

I stop at the decimal-places settings. The header describes value selectors paired with them, and those could probably be treated in a similar way, but they rest on a definition of their own, and pulling both into one general builder would need extra parameters for the list type, the default and the paths. A builder dedicated to one kind of setting reads as the definition of that setting, which is what a maintainer looks for.

Some comments stop being true and have to move along. The header says that each private static method takes no input, which no longer fits a builder with four parameters, so I narrow that statement to the _Attrs methods and mention the builder. The advice to copy the pattern for a new slot becomes advice to supply a dependency class and identifiers, and the warning about changing four methods turns into a statement that one change reaches all slots.

A test should pin the results of all four methods rather than the builder. For each slot it should check that there are ten entries, that their attribute types come in the present order, and, as far as the framework exposes the values, that the page, key, label, both identifiers and the dependency class are those of that slot. Calling one method twice and expecting two distinct arrays guards the freshness. The likeliest slip is a mismatched argument in a call, such as slot 3 given slot 2's dependency class, so the per-slot comparison matters most.

@@ -1,7 +1,8 @@
 /*
  * Builds the attribute arrays that describe nine hidden parameters of the display block: one
  * main-measured-value format selection, followed by four numbered pairs that each hold a value
- * selector and a decimal-places setting. Each private static method takes no input and returns a
+ * selector and a decimal-places setting. The four decimal-places settings get their arrays from
+ * one shared builder. Each private static _Attrs method takes no input and returns a
  * new array of ten decorator entries in the same order: not-visible flag, help page, 16-bit
  * default, enumerated list, enum validation constraint, global dependency, dataset affinity,
  * label, help text and user level. The entries read two strings,
@@ -68,6 +69,43 @@
 
 			#endregion
 
+			#region Shared attribute builder for the decimal-places settings
+
+			/// <summary>
+			/// Builds the attribute set of one decimal-places setting. Everything the four slots
+			/// have in common is stated here once, so a change made here reaches all of them.
+			/// </summary>
+			/// <param name="slot">Slot number, used in the help page name, label key and label text</param>
+			/// <param name="globalDependency">Dependency class of the slot</param>
+			/// <param name="labelId">Identifier string of the label entry</param>
+			/// <param name="helpId">Identifier string of the help entry</param>
+			private static DataObjectDecoratorAttributeBase[] BuildDecimalPlacesAttrs(int slot, Type globalDependency, string labelId, string helpId)
+			{
+				// The help page name carries the slot number with two digits, the label key and
+				// the label text carry it without padding. The array and its entries are created
+				// anew on every call, so no two slots ever share an attribute object.
+				return new DataObjectDecoratorAttributeBase[]
+				{
+					new Def.NotVisibleAttribute(),
+					new ConstantHelpLinkAttribute("DISP_DecimalPlaces" + slot.ToString("00") + "_1_1.html"),
+					new ConstantU16DefaultAttribute((ushort)33134),
+					new Def.ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
+					new ConstraintAttribute(typeof(EDDRules.EDDEnumValidationRule)),
+					new DependencyAttribute(globalDependency, Placeholder.Global, new string[]
+					{
+						"$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
+						"$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
+						"$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"
+					}),
+					new Def.DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
+					new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_" + slot, labelId, "Decimal places " + slot, "Free settable number of decimal after separator for each input on the main measured value page."),
+					new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", helpId, "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
+					new Def.UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
+				};
+			}
+
+			#endregion
+
 			#region Local BlockContainers inside [HID] DISP_InputSelector01_1 TRDDisplayBlock
 
 			/// <summary>
@@ -112,28 +150,10 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces01_1_Attrs()
 			{
-				// The help page name follows the pattern of the parameter name plus "_1.html". The
-				// label key DecimalPlacesX_1 carries the slot number, while the help key
-				// DecimalPlaces_TT is the same for all four slots. When adding a slot, copy that
-				// pattern and give it its own dependency class and identifier strings.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new Def.NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute("DISP_DecimalPlaces01_1_1.html"),
-					new ConstantU16DefaultAttribute((ushort)33134),
-					new Def.ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-					new ConstraintAttribute(typeof(EDDRules.EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_DecimalPlaces01_1_GlobalDep), Placeholder.Global, new string[]
-					{
-						"$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-						"$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-						"$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"
-					}),
-					new Def.DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_1", "a1ceab8b-fc99-9a3e-6f60-479a5a847d8e", "Decimal places 1", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "b697b7b4-afdd-4c65-715a-52768b688e6a", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new Def.UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-				};
+				// The names that carry the slot number are formed by the builder. When adding a
+				// slot, give it its own dependency class and identifier strings.
+				return BuildDecimalPlacesAttrs(1, typeof(DISP_DecimalPlaces01_1_GlobalDep),
+					"a1ceab8b-fc99-9a3e-6f60-479a5a847d8e", "b697b7b4-afdd-4c65-715a-52768b688e6a");
 			}
 
 			/// <summary>
@@ -170,33 +190,13 @@
 
 			/// <summary>
 			/// Attribute set for the second decimal-places setting, tied to value selector 2 by its
-			/// slot number. It keeps the shared default, list type, affinity 7 and level numbers,
-			/// so a change to any of those normally has to be made in all four decimal-places
-			/// methods.
+			/// slot number. The shared default, list type, affinity 7 and level numbers come from
+			/// BuildDecimalPlacesAttrs, so a change to any of those there reaches all four slots.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces02_1_Attrs()
 			{
-				// The label and help texts are given inline next to the DeviceModelResources
-				// resource set and key. Here the key is DecimalPlacesX_2, and DecimalPlaces_TT is
-				// shared.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new Def.NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute("DISP_DecimalPlaces02_1_1.html"),
-					new ConstantU16DefaultAttribute((ushort)33134),
-					new Def.ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-					new ConstraintAttribute(typeof(EDDRules.EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_DecimalPlaces02_1_GlobalDep), Placeholder.Global, new string[]
-					{
-						"$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-						"$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-						"$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"
-					}),
-					new Def.DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_2", "a1ceab8c-fc99-9b3e-6f60-479a5a847d8e", "Decimal places 2", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "b697b8b4-afdd-4c65-715a-52768b688e6a", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new Def.UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-				};
+				return BuildDecimalPlacesAttrs(2, typeof(DISP_DecimalPlaces02_1_GlobalDep),
+					"a1ceab8c-fc99-9b3e-6f60-479a5a847d8e", "b697b8b4-afdd-4c65-715a-52768b688e6a");
 			}
 
 			/// <summary>
@@ -236,27 +236,8 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces03_1_Attrs()
 			{
-				// Built fresh per call like the other arrays. Only the help page, the
-				// DecimalPlacesX_3 label key, the label text and the identifier strings
-				// distinguish it from slots 1, 2 and 4.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new Def.NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute("DISP_DecimalPlaces03_1_1.html"),
-					new ConstantU16DefaultAttribute((ushort)33134),
-					new Def.ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-					new ConstraintAttribute(typeof(EDDRules.EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_DecimalPlaces03_1_GlobalDep), Placeholder.Global, new string[]
-					{
-						"$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-						"$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-						"$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"
-					}),
-					new Def.DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_3", "a1ceab8d-fc99-9c3e-6f60-479a5a847d8e", "Decimal places 3", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "b697b9b4-afdd-4c65-715a-52768b688e6a", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new Def.UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-				};
+				return BuildDecimalPlacesAttrs(3, typeof(DISP_DecimalPlaces03_1_GlobalDep),
+					"a1ceab8d-fc99-9c3e-6f60-479a5a847d8e", "b697b9b4-afdd-4c65-715a-52768b688e6a");
 			}
 
 			/// <summary>
@@ -294,27 +275,8 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] DISP_DecimalPlaces04_1_Attrs()
 			{
-				// Same ten entries as the other decimal-places arrays. The slot number appears in
-				// the help page name, the DecimalPlacesX_4 label key and the
-				// DISP_DecimalPlaces04_1_GlobalDep dependency class.
-				return new DataObjectDecoratorAttributeBase[]
-				{
-					new Def.NotVisibleAttribute(),
-					new ConstantHelpLinkAttribute("DISP_DecimalPlaces04_1_1.html"),
-					new ConstantU16DefaultAttribute((ushort)33134),
-					new Def.ConstantEDDEnumeratedListAttribute(typeof(DecimalPlacesSelector_ENUM16)),
-					new ConstraintAttribute(typeof(EDDRules.EDDEnumValidationRule)),
-					new DependencyAttribute(typeof(DISP_DecimalPlaces04_1_GlobalDep), Placeholder.Global, new string[]
-					{
-						"$.Parameters.TRDDisplayBlockContainer.MDI_ModuleAvailable_4",
-						"$.Parameters.TRDAdvSetupBlockContainer.STD_LockingState_1",
-						"$.Parameters.TRDDisplayBlockContainer.ModeBlk.TRDDISP_ModeBlk_Target_1"
-					}),
-					new Def.DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
-					new ConstantLabelAttribute("DeviceModelResources", "DecimalPlacesX_4", "a1ceab8e-fc99-9d3e-6f60-479a5a847d8e", "Decimal places 4", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new ConstantHelpAttribute("DeviceModelResources", "DecimalPlaces_TT", "b697bab4-afdd-4c65-715a-52768b688e6a", "Select the number of decimal places for the display value", "Free settable number of decimal after separator for each input on the main measured value page."),
-					new Def.UserLevelAttribute(1, 2, _String_Parameters_LocalUserLevel)
-				};
+				return BuildDecimalPlacesAttrs(4, typeof(DISP_DecimalPlaces04_1_GlobalDep),
+					"a1ceab8e-fc99-9d3e-6f60-479a5a847d8e", "b697bab4-afdd-4c65-715a-52768b688e6a");
 			}
 
 			#endregion
